Browsing the expression history in the trace math dialog destroys work. Stepping back replaces a half-typed expression, and stepping forward stops at the newest entry, so the typed text cannot be recovered. Stepping forward past the newest entry should bring that text back and end browsing. Consecutive entries with the same expression should count as one step, and stepping back should skip newest entries that match what is already in the box. Browsing should also start clean as soon as the dialog appears, and start over when a stored history is loaded.

The history handlers treat the expression box as something they can freely overwrite. When the user asks for the previous item and no browsing is active, dialog_OnGetPreviousHistoryItem sets the index to the newest entry and assigns that entry's expression to the dialog. Nothing reads the box first, so whatever the user has typed is gone. In a dialog whose whole purpose is composing expressions, that is an expensive side effect for a key press that looks harmless.

The forward direction offers no way back. dialog_OnGetNextHistoryItem only moves while the index is below Count - 1, and at the newest entry it does nothing. Someone who steps back once out of curiosity is left looking at an old expression, and the only remedy is to retype the one they had. The cause is simply that the controller keeps a position but not the text that belonged to the state before browsing.

A second irritation sits in the same two handlers. They move by exactly one index, whatever the entries contain. Recalculating the same expression is an ordinary thing to do with measured traces, and each success adds another entry, so runs of identical text probably build up quickly. Stepping through such a run produces presses with no visible effect, which feels as though the key has failed.

Take a history, oldest first, of A+B, Mean(A), Mean(A), with A-0.5*B typed in the box. Today the first step back shows Mean(A) at index 2, the second shows Mean(A) again at index 1, and the third shows A+B at index 0. Going forward gives Mean(A) twice and then stops at index 2. A-0.5*B never returns.

With the new behaviour, the first step back stores A-0.5*B and shows Mean(A) from index 2. The second passes over index 1, because its expression equals the one being shown, and lands on A+B. Forward gives Mean(A) at index 1. The next forward step finds nothing newer that differs, so it puts A-0.5*B back and sets the index to -1. A further forward step does nothing, since browsing has ended.

The second useful case is the box still holding Mean(A) right after it has been calculated, with the same three entries. At present two presses change nothing visible before A+B appears. I compare the box text with the entries when browsing starts, so the first press goes straight to A+B. If every entry matches the box, there is nothing to show, and I leave the index at -1 rather than enter a browsing state the user cannot perceive.

I put the kept text in the controller, next to the index, instead of adding a temporary entry to the history. A temporary entry would be tempting, because the existing index arithmetic could then reach it, but the Configuration getter writes out every entry of that collection. An unfinished expression could end up in the saved settings with a meaningless result. A separate field has no such risk and leaves the stored XML exactly as it is.

I also leave duplicates in the history itself. Two runs of Mean(A) can have different results, and the result is saved with each entry, so dropping the earlier one would lose information. Only the stepping needs to treat a run as one. That is why the search for a differing entry is a small helper taking a start, a direction and the text being shown, used by both handlers, while AddToHistory is left alone.

The comparison is an exact string comparison. OnNewExpression strips spaces before calculating, so A + B typed with spaces is not equal to an A+B entry, and the first press does show that entry. I think that is right: the text in the box visibly changes, and the spaced version is kept to return to. Trying to decide whether two expressions mean the same thing would be far more than this needs.

One asymmetry remains and I accept it. If the typed text equals the newest entry, stepping back skips that entry, but stepping forward again shows it before restoring the typed text, so one press changes nothing visible. With Mean(A) in the box this happens at the end of the forward walk. Avoiding it would need another special case in the forward handler, and no text is lost or wrong meanwhile.

Ending browsing has to clear both pieces of state, so ResetHistoryBrowsing empties the kept text as well. The forward handler therefore copies the text to a local before resetting, and assigns it to the dialog last. Cancelling and calculating keep calling the same reset and still do not touch the box. After a calculation the box holds what the user just ran, and that becomes the text the next round of browsing returns to. The dialog probably raises the cancel event when the user types, which would make an edited recalled entry the new kept text too; that is worth checking in the dialog.

The start of a session needs attention as well. The index has its default of 0 until ShowDialog resets it, and that reset comes after SetupAndShow. If a dialog implementation blocks in that call, the index is still 0 when the session opens: the first step back does nothing, because 0 is neither below nor above zero, and a step forward shows the second oldest entry out of nowhere. Initialising the field to -1 and resetting just before SetupAndShow removes that dependence on how the dialog is shown.

Loading a configuration is the other place where the position can go stale, because the setter replaces the history but leaves the index. With index 4 and a replacement holding two entries, the next step back would read index 3, past the end. The main form assigns Configuration before it calls ShowDialog, so ordinary use probably never meets this, but my handlers read the current entry through the index and should be able to trust it. Resetting in the setter secures that, and a null value still returns earlier and leaves everything alone.

Tests should drive the dialog's previous and next events with a dialog double that remembers its text. They should pin down the return of typed text after the newest entry, an empty box coming back empty, the collapsing of a run in both directions, and no change when all entries match the box. One more should load a shorter history in mid-browse and check that the next step back begins at its newest entry. The handler signatures and the public members stay as they are, so RealTimeTraceMathController needs no change and picks up the same browsing.

@@ -28,10 +28,14 @@
     {
         /// <summary>
         /// Holds -1 while the user is not browsing history; otherwise it is the history index
-        /// currently shown in the expression box. It keeps the default 0 until ShowDialog resets it
-        /// after SetupAndShow.
-        /// </summary>
-        int _historyBrowsingEntryIndex;
+        /// currently shown in the expression box.
+        /// </summary>
+        int _historyBrowsingEntryIndex = -1;
+        /// <summary>
+        /// The text the expression box held when history browsing started. Stepping forward past
+        /// the newest entry puts it back; it is empty while the user is not browsing.
+        /// </summary>
+        string _expressionBeforeBrowsing = string.Empty;
         IUserInterface _userInterface;
         /// <summary>
         /// Kept for the controller's lifetime so that a reopened dialog shows earlier work; the
@@ -201,8 +205,8 @@
 
         /// <summary>
         /// Output traces and texts are set before SetupAndShow. The handlers attached here are
-        /// detached again in OnDialogClosing. History browsing is reset only after SetupAndShow
-        /// returns.
+        /// detached again in OnDialogClosing. History browsing is reset before SetupAndShow, so it
+        /// starts clean even if that call does not return until the dialog closes.
         /// </summary>
         public void ShowDialog()
         {
@@ -237,8 +241,8 @@
 
             _dialog.WindowTitle = WindowTitle();
 
+            ResetHistoryBrowsing();
             _dialog.SetupAndShow();
-            ResetHistoryBrowsing();
         }
 
         /// <summary>
@@ -295,55 +299,84 @@
             ResetHistoryBrowsing();
         }
 
+        /// <summary>
+        /// Ends browsing and forgets the kept text; the expression box itself is left as it is.
+        /// </summary>
         void ResetHistoryBrowsing()
         {
             _historyBrowsingEntryIndex = -1;
-        }
-
-        /// <summary>
-        /// Steps toward newer entries only while browsing is active; at the newest entry it stays
-        /// put, and with browsing inactive (-1) it does nothing.
+            _expressionBeforeBrowsing = string.Empty;
+        }
+
+        /// <summary>
+        /// Steps toward newer entries only while browsing is active. When no newer entry differs
+        /// from the one shown, the text from before browsing is put back and browsing ends.
         /// </summary>
         void dialog_OnGetNextHistoryItem(object sender, EventArgs e)
         {
-            if (_userInputHistory.Count == 0 || _historyBrowsingEntryIndex < 0)
+            if (_historyBrowsingEntryIndex < 0)
             {
                 return;
             }
-            if (_historyBrowsingEntryIndex < _userInputHistory.Count - 1)
-            {
-                _historyBrowsingEntryIndex++;
-                UserEntry entry = _userInputHistory[_historyBrowsingEntryIndex];
-                _dialog.ExpressionToCalculate = entry.expression;
-            }
-        }
-
-        /// <summary>
-        /// The first press jumps to the newest entry, and each later press steps toward older ones,
-        /// stopping at index 0. For example, with three entries successive presses show indexes 2,
-        /// 1, 0, 0.
+
+            string shownExpression = _userInputHistory[_historyBrowsingEntryIndex].expression;
+            int newerIndex = FindDifferentHistoryEntry(_historyBrowsingEntryIndex, 1, shownExpression);
+            if (newerIndex >= 0)
+            {
+                ShowHistoryEntry(newerIndex);
+                return;
+            }
+
+            string expressionToRestore = _expressionBeforeBrowsing;
+            ResetHistoryBrowsing();
+            _dialog.ExpressionToCalculate = expressionToRestore;
+        }
+
+        /// <summary>
+        /// The first press keeps the typed text and shows the newest entry that differs from it;
+        /// each later press steps to the next older entry that differs from the one shown. For
+        /// example, with the entries A, B, B and an empty box, presses show indexes 2, 0, 0.
         /// </summary>
         void dialog_OnGetPreviousHistoryItem(object sender, EventArgs e)
         {
-            if (_userInputHistory.Count == 0)
+            bool startsBrowsing = _historyBrowsingEntryIndex < 0;
+            int startIndex = startsBrowsing ? _userInputHistory.Count : _historyBrowsingEntryIndex;
+            string shownExpression = startsBrowsing ? _dialog.ExpressionToCalculate : _userInputHistory[startIndex].expression;
+
+            int olderIndex = FindDifferentHistoryEntry(startIndex, -1, shownExpression);
+            if (olderIndex < 0)
             {
                 return;
             }
 
-            if (_historyBrowsingEntryIndex < 0)
-            {
-                _historyBrowsingEntryIndex = _userInputHistory.Count - 1;
-                UserEntry entry = _userInputHistory[_historyBrowsingEntryIndex];
-                _dialog.ExpressionToCalculate = entry.expression;
-                return;
-            }
-
-            if (_historyBrowsingEntryIndex > 0)
-            {
-                _historyBrowsingEntryIndex--;
-                UserEntry entry = _userInputHistory[_historyBrowsingEntryIndex];
-                _dialog.ExpressionToCalculate = entry.expression;
-            }
+            if (startsBrowsing)
+            {
+                _expressionBeforeBrowsing = shownExpression;
+            }
+            ShowHistoryEntry(olderIndex);
+        }
+
+        /// <summary>
+        /// Searches from startIndex, itself excluded, in the direction of step (1 or -1) and
+        /// returns the first index whose expression differs from shownExpression, or -1 if none.
+        /// </summary>
+        int FindDifferentHistoryEntry(int startIndex, int step, string shownExpression)
+        {
+            for (int index = startIndex + step; index >= 0 && index < _userInputHistory.Count; index += step)
+            {
+                if (_userInputHistory[index].expression != shownExpression)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        void ShowHistoryEntry(int index)
+        {
+            _historyBrowsingEntryIndex = index;
+            UserEntry entry = _userInputHistory[index];
+            _dialog.ExpressionToCalculate = entry.expression;
         }
 
 
@@ -375,6 +408,9 @@
                 }
 
                 _userInputHistory = new UserInputHistory();
+
+                // A browsing position in the replaced history has no meaning in the new one.
+                ResetHistoryBrowsing();
 
                 IEnumerable<XElement> previousOperations = value.Elements("PreviousOperation");
                 foreach (var element in previousOperations)
@@ -524,7 +560,8 @@
         /// <summary>
         /// A fixed SetOutputTrace overrides the dialog's selection. Spaces are stripped before
         /// parsing, so "A + B" becomes "A+B". The resampling option is read just before
-        /// calculating, and history browsing ends with each calculation.
+        /// calculating, and history browsing ends with each calculation, so the next browsing
+        /// returns to the text in the box at that time.
         /// </summary>
         protected void OnNewExpression(object sender, EventArgs e)
         {
